Code that subscribes to fish group events can follow each kill, but nothing tells it that a group has been completely shot out, or what the group paid in all. A subscriber has to keep its own tally and watch the remaining list for every group. Please have the group manager announce, once per group, that its last fish was killed, giving the group id, its define id, the number of kills and the total coins. This should cover both fish killed one by one and groups that die whole. Existing events should keep their order and arguments.

The group manager already has two ways for fish to die. FishDeadInGroup raises an event for one fish and then takes its uid out of _lstFishId. FishGroupDead raises an event for the entire group and then drops the group from _dictGroup. Each reports only the coins of that one call. Neither says that a group is finished after a run of single kills, and neither knows what was earned from the group earlier.

The gap shows best with a group of three fish, uids 101, 102 and 103, killed one after another for 25, 25 and 40 coins. Today that produces three single-fish events and leaves an empty _lstFishId behind. The third event looks like the first two. A handler that inspects the list during that third event still finds uid 103 in it, because the removal comes after the event. So even a careful subscriber has to reason that one entry left means the group is about to be empty, and must have added up the 90 coins itself.

I want the tally to live in FishGroupData. It already holds the define id, the group id and the fish list, so the number of kills and the coins belong beside them. The alternative is a second dictionary in the manager keyed by group id, but that would need cleaning up wherever a group is dropped. With the totals on the data object, they start at zero with each new object and disappear along with it.

KillCount and GainCoin get private setters, so only the data class can move them. Two small methods do the recording. RecordKill takes one uid and its coins, and RecordGroupKill takes the coins for everything still listed. Each returns whether that kill finished the group, which keeps the decision next to the list it depends on and leaves the manager with a plain condition in both places.

RecordKill relies on the result of List.Remove. If the uid is not in the list, nothing is counted and the answer is false. That matters because FishDeadInGroup checks only that the group exists, not that the uid is a member. Without this test, a repeated call for uid 103 on an already empty list would find Count at zero and announce the group a second time. The existing single-fish event still fires for such a call, as it does now, because I have no reason to alter that here.

For the three-fish group, the new behaviour is the same three events with the same arguments, followed by one more after the third. That one carries a kill count of 3 and a total of 90. After the first kill the list holds two uids and after the second it holds one, so both of those calls return false and stay silent about the group.

A group that dies whole needs slightly more care. Take group 7 with four listed fish and a call to FishGroupDead with 75 coins. Today a subscriber gets the id and 75, and the data is then gone. With the change, the same event comes first, the data is dropped, and the new event reports 4 kills and 75 coins. If one fish had already been taken singly for 10 coins, leaving three, the report would be 4 kills and 85 coins, since RecordGroupKill adds to what is there.

In FishGroupDead I fetch the group before raising the existing event, not after. A handler may itself drop the group in response, and today that is harmless, since removing a missing key from a dictionary just returns false. Reading the dictionary by index afterwards would turn it into an exception. In FishDeadInGroup the lookup already happens after the event, so I leave it there and its behaviour with such a handler does not change.

RecordGroupKill refuses an empty list. This covers a group whose fish were all shot singly, which stays in _dictGroup with nothing listed, and for which FishGroupDead is called later. That group has already been announced. It also covers a handler of the whole-group event that reports each fish through FishDeadInGroup: the last of those calls makes the announcement, and the outer call then finds nothing left to count. I do not clear the list in RecordGroupKill, because whoever still holds the data object may want to read it.

The new event goes out last in both methods, once the totals are complete. The state of the dictionary differs at that moment: after a single kill the data is still there, after a whole-group death it is not. The entity manager looks groups up by id through GetFishGroup, and a handler doing the same could get nothing back. That is why the event passes the define id, the kill count and the coins directly. I considered dropping the emptied group in FishDeadInGroup to make the two cases match, but that would change what lookups return after the last kill, and the scene side probably still depends on the data until it ends the group itself.

The event follows the pattern of its neighbours in FishGroupManagerEvent: a delegate, an event field and a raising method that checks for null. Nobody has to subscribe, so existing code carries on as before. The totals are the coin values handed to the two methods. If the scene side splits a whole-group sum among the fish with rounding, what appears on screen may differ slightly, which is worth checking before a display relies on both. The header comment gains a sentence, since it describes what the class reports about kills.

Tests should pin down the 25, 25, 40 sequence with exactly one announcement of 3 kills and 90 coins, arriving after the third single-fish event. They should also cover the whole group of four for 75, the mixed case giving 85, a repeated uid that adds nothing, and FishGroupDead on an emptied group, which must still raise its own event but no second announcement. A last case should have a handler drop the group during the whole-group event and confirm that the announcement still arrives without an exception.

@@ -4,7 +4,8 @@
  * manager uses to create, end or kill the scene objects. FishAttacked ties the two sides together.
  * It resolves hit fish through the entity manager, rolls against a ratio and prices a kill from
  * the bullet level and the fish multiple. It then kills one fish or, for a chained group, the
- * whole group.
+ * whole group. When a kill takes the last listed fish of a group, one more event reports the kills
+ * and coins of the group as a whole.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         public List<int> _lstFishId = new List<int>();
         private bool _bIsChain;
 
+        /// <summary>
+        /// Fish of this group killed so far.
+        /// </summary>
+        public int KillCount { get; private set; }
+        /// <summary>
+        /// Coins paid so far for the kills in this group.
+        /// </summary>
+        public int GainCoin { get; private set; }
+
         public FishGroupData(int nGroupId, int nDefId, params int[] fishUids)
         {
             this._nDefineId = nDefId;
@@ -47,6 +57,36 @@
             {
                 return _bIsChain;
             }
+        }
+
+        /// <summary>
+        /// Takes one killed fish out of the list and adds it to the totals. Returns true when it
+        /// was the last listed fish. A uid that is not listed counts for nothing.
+        /// </summary>
+        public bool RecordKill(int nFishUid, int nGainCoin)
+        {
+            if (!_lstFishId.Remove(nFishUid))
+            {
+                return false;
+            }
+            KillCount++;
+            GainCoin += nGainCoin;
+            return _lstFishId.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds all fish still listed to the totals, killed together for nGainCoin. Returns false
+        /// when no fish was left to kill. The list itself is not changed.
+        /// </summary>
+        public bool RecordGroupKill(int nGainCoin)
+        {
+            if (_lstFishId.Count == 0)
+            {
+                return false;
+            }
+            KillCount += _lstFishId.Count;
+            GainCoin += nGainCoin;
+            return true;
         }
     }
 
@@ -112,8 +152,15 @@
             {
                 return;
             }
+            // Fetched before the event, because a handler may drop the group itself.
+            FishGroupData group = _dictGroup[nGroupId];
             _event.OnFishGroupDeadEvent(nGroupId, nGainCoin);
             _dictGroup.Remove(nGroupId);
+            // A group whose fish were all killed one by one has been reported already.
+            if (group.RecordGroupKill(nGainCoin))
+            {
+                _event.OnFishGroupClearedEvent(nGroupId, group._nDefineId, group.KillCount, group.GainCoin);
+            }
         }
 
         public void FishDeadInGroup(int nGroupId, int nFishUid, int nGainCoin)
@@ -124,7 +171,12 @@
             }
             _event.OnFishDeadInGroupEvent(nGroupId, nFishUid, nGainCoin);
             // The uid leaves the list after the event, so handlers still see it as a member.
-            _dictGroup[nGroupId]._lstFishId.Remove(nFishUid);
+            FishGroupData group = _dictGroup[nGroupId];
+            if (group.RecordKill(nFishUid, nGainCoin))
+            {
+                // The emptied group stays in _dictGroup until it is removed as before.
+                _event.OnFishGroupClearedEvent(nGroupId, group._nDefineId, group.KillCount, group.GainCoin);
+            }
         }
 
         public FishGroupData GetFishGroup(int nGroupId)
@@ -263,6 +315,20 @@
                     _eventOnFishDeadInGroup(nGroupId, nFishUid, nGainCoin);
                 }
             }
+
+            /// <summary>
+            /// Raised once the last fish of a group is killed, with the totals of the whole group.
+            /// The group data may be gone by then, so handlers get all they need as arguments.
+            /// </summary>
+            public delegate void OnFishGroupCleared(int nGroupId, int nDefId, int nKillCount, int nTotalCoin);
+            public event OnFishGroupCleared _eventOnFishGroupCleared;
+            public void OnFishGroupClearedEvent(int nGroupId, int nDefId, int nKillCount, int nTotalCoin)
+            {
+                if (_eventOnFishGroupCleared != null)
+                {
+                    _eventOnFishGroupCleared(nGroupId, nDefId, nKillCount, nTotalCoin);
+                }
+            }
         }
     }
 }
